Settings can be silently lost. A damaged config.json, for example one cut short or broken by a hand edit, loads as if it were missing, every default applies, and the next save overwrites the user's file. A save whose final move fails leaves only config.json.tmp behind, and the next start ignores it and falls back to defaults.

Startup should recover the last good settings where it can. A damaged file should be set aside rather than overwritten. Each save should keep the previous version so there is something to recover from. Deleting config.json should still reset everything to defaults.

Today Load reads the settings in one attempt. It checks that the file exists, reads it as UTF-8, parses it with Json.Parse and casts the result to a dictionary. Any failure is swallowed: a read error, a parse error, or a top-level value that is not an object. In every such case `d` stays null and the fresh instance keeps all its defaults. Its own comment says so, and for a missing file this is exactly right.

For a file that exists but is damaged, it is the wrong outcome. The program goes on with defaults, so the port reverts to 8800, the mode to 1, and the thresholds, lists and targets to their initial values. The engine probably calls Options.Save whenever a setting changes, and Save then deletes the damaged file and moves the new one over it. The user's own settings are gone, although they were still readable in the damaged text or recoverable from an earlier copy.

Save has a second hole, and its comment admits it. It writes `config.json.tmp`, deletes `config.json` because File.Move will not overwrite, and then moves the temp file into place. If the move fails after the delete, only the .tmp holds the settings. The next Load never looks at it and falls back to defaults. The very file meant to keep the save safe ends up ignored.

I want three things. Load should fall back to other copies before giving up. A damaged file should be moved out of the way instead of being overwritten. Each save should keep the file it replaces as a backup. I plan a `config.json.bak` for the previous good file and a `config.json.bad` for a file that would not parse. Both sit next to the main file under Utilities.BaseDir, so I give each one a small path property beside FilePath. I also pull the existing read-and-parse expression out into a helper that returns null for a missing, unreadable or non-object file. Load can then try several paths with the same rules the single read follows today.

The order of fallbacks matters. A .tmp survives when a Save wrote it and then failed to put it in place. That makes it newer than whatever `config.json` holds, so it is tried first. It may itself be cut short if WriteAllText failed midway. The helper then returns null and Load moves on.

The backup is tried only when `config.json` existed but could not be read, never when it is simply missing. Deleting config.json is the obvious way for a user to reset everything. Silently restoring the previous file from .bak would defeat that. So I record whether the main file existed before reading it, and that flag gates the .bak step. The .tmp step needs no such gate, because a normal save never leaves a .tmp behind.

When the main file existed but yielded nothing, I move it to `.bad`, deleting any older .bad first, since File.Move will not overwrite. This keeps the user's text for inspection. It also keeps the damaged file out of Save's replace step. Without the move, the replace would push the damaged file into .bak and overwrite the good backup we just recovered from. If the move fails, for instance because the file is locked, I swallow the error as the file does everywhere else. That rare case leaves the damaged file in place, and a later save turns it into the backup. I accept that rather than adding retries.

After recovery, Clamp runs as before, and then the recovered instance saves itself at once. Without that, `config.json` stays missing or damaged until some setting happens to change. Every start in between would repeat the recovery and, in the .tmp case, depend on a file the next save rewrites anyway. Saving inside Load is safe. Save only locks this instance's `targets`, builds the dictionary and writes files, and it swallows its own errors. Utilities.IsEnglish is still set afterwards from the clamped `lang`, as today. Program still gets its Config from Load and reads `port` from it, and nothing in the return changes.

In Save I replace the delete-then-move pair with File.Replace whenever the target exists. It swaps the temp file into place in one step and keeps the replaced file as `config.json.bak`, which is the backup the recovery path needs. I pass true for ignoring metadata errors, so ACL or attribute trouble does not abort the swap. File.Replace is not supported on every file system, so a failure falls through to the old route. That route first copies the current file to .bak, best effort, so the backup stays current there too. It then deletes the old file and moves the temp file in. File.Replace can fail after it has already moved the old file into the backup. That is why the fallback checks again that `config.json` exists before copying and deleting. When the target does not exist at all, the plain move runs as today.

I also considered parsing the damaged file leniently and salvaging whatever keys survive. That would mean a second JSON reader or guessing at where the text broke. It is more code than this task deserves, and it risks loading half-broken values. Whole-file fallbacks fit the existing parse-or-nothing style. Keeping the bad file around still lets a person repair it by hand.

First example: `config.json` contains `{"port": 9000` cut off, and `config.json.bak` holds a complete file with port 9000 and mode 3. Today the parse throws and the settings load as port 8800 and mode 1. The next save writes those defaults over the user's file, and since today's Save never writes a .bak, that complete earlier copy would not exist either. With the new code, the existed flag is true and the main read gives null. No .tmp exists, so the .bak is read and gives port 9000 and mode 3. The truncated text moves to `config.json.bad`, Clamp leaves both values alone, and Save writes a fresh `config.json`. The main file is now gone, so Save moves the temp file into place and the good .bak stays untouched.

Second example: a previous save's move failed, so there is no `config.json`, and `config.json.tmp` holds `{"mode":3,"sound":1}`. Today Load sees no file and starts in mode 1 with sound 3. Now the .tmp is read, mode 3 and sound 1 load, and the recovered settings are saved, which restores `config.json`. If instead the user deleted config.json and no .tmp exists, the existed flag is false. The .bak is not consulted and every default applies, exactly as now.

Several comments have to follow the new behavior. The file header says Save works by way of a temporary file. It now also needs to describe the backup, the recovery order and the .bad file. Load's summary and its inline note both claim that an unreadable file keeps the defaults. Save's note says a failed move leaves the next Load on defaults. All three become false. The Arabic line above Save gains a sentence noting that the previous file remains as the backup. Every field name, the JSON layout and the defaults stay as they are, so existing files load exactly as before.

A test should pin down each path. A valid `config.json` loads as today, and no .bad appears. A truncated main file with a good .bak loads the backup's values, leaves a .bad holding the truncated text, and rewrites `config.json`. A missing main file with a .tmp loads the .tmp. A missing main file with only a .bak loads defaults. Two saves in a row should leave the first save's content in .bak and the second's in `config.json`, with no .tmp left over.

@@ -2,8 +2,11 @@
  * Holds the settings as public fields with defaults and keeps them in a JSON file in the data
  * folder. Load parses the file and copies each key onto a fresh instance by reflection over the
  * public fields. Clamp then pulls values into range, and the language flag is set. Save writes
- * every public field back through Json.Write by way of a temporary file. Reads and writes of
- * targets lock on that dictionary itself.
+ * every public field back through Json.Write by way of a temporary file that replaces the old
+ * file, which is kept as config.json.bak. When config.json is missing or cannot be parsed, Load
+ * recovers from a leftover config.json.tmp or, for a damaged file only, from config.json.bak; a
+ * damaged file is moved aside to config.json.bad so that no later Save overwrites it. Reads and
+ * writes of targets lock on that dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +61,43 @@
         public int growMinMb = 500;
 
         private static string FilePath { get { return Path.Combine(Utilities.BaseDir, "config.json"); } }
+        // The temporary file of Save, the previous file kept by Save, and a damaged file set aside.
+        private static string TmpPath { get { return FilePath + ".tmp"; } }
+        private static string BakPath { get { return FilePath + ".bak"; } }
+        private static string BadPath { get { return FilePath + ".bad"; } }
 
         /// <summary>
-        /// A missing or unreadable file, or a field of the wrong kind, keeps the default. Sets
-        /// Utilities.IsEnglish from lang.
+        /// Returns null for a missing file, a read or parse error, or a top-level value that is not
+        /// an object.
+        /// </summary>
+        private static Dictionary<string, object> ReadFile(string path) {
+            try { if (File.Exists(path)) return Json.Parse(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>; } catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// A field of the wrong kind keeps the default. When config.json is missing or unreadable,
+        /// the settings are recovered from config.json.tmp and, for an unreadable file only, from
+        /// config.json.bak, and the recovered settings are saved back at once; with nothing to
+        /// recover every default stays. Sets Utilities.IsEnglish from lang.
         /// </summary>
         public static Config Load() {
             Config c = new Config();
-            Dictionary<string, object> d = null;
-            // A missing file, a read or parse error, or a top-level value that is not an object
-            // all leave d null, and every default stays.
-            try { if (File.Exists(FilePath)) d = Json.Parse(File.ReadAllText(FilePath, Encoding.UTF8)) as Dictionary<string, object>; } catch { }
+            bool existed = File.Exists(FilePath);
+            Dictionary<string, object> d = ReadFile(FilePath);
+            bool recovered = false;
+            if (d == null) {
+                // A .tmp is only left behind when a Save wrote it but could not put it in place,
+                // so it is newer than config.json and is tried first.
+                d = ReadFile(TmpPath);
+                // The backup is used only for a damaged file, so deleting config.json still
+                // resets every setting to its default.
+                if (d == null && existed) d = ReadFile(BakPath);
+                recovered = d != null;
+                // The damaged file is moved aside so the next Save neither overwrites it nor
+                // turns it into the backup.
+                if (existed) try { if (File.Exists(BadPath)) File.Delete(BadPath); File.Move(FilePath, BadPath); } catch { }
+            }
             if (d != null) {
                 foreach (FieldInfo f in typeof(Config).GetFields()) {
                     object v;
@@ -94,22 +123,33 @@
                 }
             }
             c.Clamp();
+            // Writes the recovered settings to config.json so the next start reads them directly.
+            if (recovered) c.Save();
             Utilities.IsEnglish = Utilities.ResolveLang(c.lang);
             return c;
         }
 
         // يُكتب ملف مؤقت أولًا ثم يحلّ محل القديم، فلا يبقى ملف نصف مكتوب.
+        // ويبقى الملف السابق نسخةً احتياطية في config.json.bak.
         public void Save() {
             var d = new Dictionary<string, object>();
             // targets is copied under its lock, so Json.Write walks a snapshot and not the live
             // dictionary.
             lock (targets) foreach (FieldInfo f in typeof(Config).GetFields()) d[f.Name] = f.FieldType == typeof(Dictionary<string, bool>) ? new Dictionary<string, bool>(targets) : f.GetValue(this);
-            string tmp = FilePath + ".tmp";
+            string tmp = TmpPath;
             try {
                 File.WriteAllText(tmp, Json.Write(d), new UTF8Encoding(false));
-                // File.Move will not overwrite, so the old file is deleted first. If the move then
-                // fails, only the .tmp remains and the next Load falls back to defaults.
-                if (File.Exists(FilePath)) File.Delete(FilePath);
+                if (File.Exists(FilePath)) {
+                    // File.Replace swaps the files in one step and keeps the previous file as the
+                    // backup. Where it is not supported, the old file is copied to the backup and
+                    // deleted instead, because File.Move will not overwrite.
+                    try { File.Replace(tmp, FilePath, BakPath, true); return; } catch { }
+                    if (File.Exists(FilePath)) {
+                        try { File.Copy(FilePath, BakPath, true); } catch { }
+                        File.Delete(FilePath);
+                    }
+                }
+                // If the move fails, the .tmp remains and the next Load recovers from it.
                 File.Move(tmp, FilePath);
             } catch { }
         }
